The loot progress widget does not cope with being switched off and on. If its object is deactivated during looting, the dots come back frozen, and asking for looting while it is inactive never starts them. The pointer bob and pop tweens keep running on a disabled or destroyed widget. It also plays its shrink animation on startup instead of simply starting hidden.

Nothing should animate while the widget is disabled; an unfinished pop should settle at its final size. Toggles made meanwhile should be honoured, and pointing and dots should start afresh on enabling. The widget should be hidden from the first frame.

The widget has three independent toggles, and each drives its animation with a different lifetime. The dots run in a coroutine, which Unity ties to the GameObject and stops when that object is deactivated. The arrow and the container run on DOTween, which knows nothing about whether the object is active. So one deactivation leaves the parts in different conditions, and nothing in the class brings them back together.

The dots are the most visible case. SetActiveLooting enables the image and starts DotRoutine, and after that nothing starts the routine again until someone calls the method once more. When the object is deactivated and activated again, dots.enabled is still true but the coroutine is gone, so the player sees a motionless indicator that claims looting is in progress. Calling SetActiveLooting(true) while the object is inactive is no better: Unity refuses to start the coroutine and logs an error, and a later activation does not make up for it.

The arrow has the opposite problem. SetPointing starts a move with SetLoops(-1, LoopType.Yoyo), so it never ends by itself. On a deactivated widget it goes on moving a transform nobody sees, and on a destroyed one the tween is left with a target that no longer exists. The DOKill in SetPointing only helps if a caller toggles pointing again, which a destroyed object never gets. The container's scale tween has the same exposure, though only for its own duration.

Startup is a smaller flaw with the same root. Awake calls SetVisible(false), and that always goes through the tween, so a container authored at full scale shrinks over popupTween.ShrinkingDuration. If that duration is 0.3 seconds, the widget can be seen collapsing for 0.3 seconds as the scene begins, even though hidden is meant to be its starting state.

What is missing is a memory of what the callers asked for, apart from the animation that happens to show it. I keep three booleans, isVisible, isPointing and isLooting, written only by their setters, and a fourth, canAnimate, which is true from OnEnable to OnDisable. The setters record the wish and apply the static part; the looping parts start only when the wish and canAnimate are both true.

I considered leaving this to callers, by having them toggle everything again after reactivation. ProgressLootable sets visibility, pointing and looting on the widget, and it would have to learn which of these die on deactivation and which survive. That is knowledge about coroutines and tweens which belongs here. I also considered binding the tweens to the GameObject through DOTween's link feature, but that covers only the tweens, leaves the coroutine to be handled separately, and does nothing for the startup shrink.

I use my own flag rather than isActiveAndEnabled because the setters run from Awake and the restart helpers run from OnDisable, and I do not want the result to depend on what Unity reports in the middle of those transitions. With the flag the order is plain: Awake runs while it is still false, so SetVisible(false) snaps the scale to zero; OnEnable then raises it and restarts whatever is wanted. Since Awake still passes false to all three setters, a toggle made before Awake is overridden just as it is today.

Take an arrow whose start position has y = 40 and a pointDistance of 10, so it bobs between 40 and 30, and suppose the object is deactivated when the arrow is at 34. Under the present lines the tween keeps cycling while the object is inactive, and the arrow reappears wherever the cycle has got to. Under the new lines OnDisable kills the tween and puts the arrow back at 40, and OnEnable starts a fresh bob from 40 because isPointing is still true. If SetPointing(false) arrives in between, the arrow object is switched off and OnEnable starts nothing.

The pop needs a little more care, because killing a scale tween halfway would leave the container at something like 0.6 for good. SnapVisibility therefore kills the tween and writes the final scale, one or zero, from isVisible. OnDisable uses it, and so does SetVisible when it is called on a disabled widget. Such a call gives up its pop animation and the widget is simply at the right size when it is enabled again. I think that is right, since an animation played on an inactive object has no audience. On an enabled widget the tween keeps its present durations and eases.

I leave the arrow's SetActive call in SetPointing and out of the restart helper. OnEnable and OnDisable run while Unity is changing the active state of the hierarchy, and the arrow is probably a child of this object, so toggling GameObjects from there invites trouble. It is also unnecessary, because SetPointing has already applied that state. The dots follow the same split: the image's enabled flag is set in SetActiveLooting, and RestartDots handles only the coroutine. It also clears dotRoutine after stopping it, so the field never holds a dead handle.

No separate OnDestroy is needed. Unity calls OnDisable before destroying an enabled component, and a widget destroyed while disabled has already dropped its tweens. This assumes the arrow and container live in the same hierarchy as the component, which is probably how the prefab is built but should be checked. Disabling only the component also pauses the animations now, where the coroutine would have carried on before; that fits the rule that a disabled widget does not animate.

A play mode test should pin down a few things. After instantiation the container's localScale is zero without waiting. With looting and pointing on, a deactivation followed by activation leaves both animating, and the arrow starts from pointerStart. SetActiveLooting(true) on an inactive widget logs no error and the dots run once it is active. Deactivating in the middle of a pop leaves the scale at exactly one or zero, and after deactivation or destruction DOTween reports no tweens on the arrow or the container.

@@ -3,7 +3,8 @@
  * arrow, a pop-in scale for the whole container and pooled particle bursts. Awake takes the shared
  * pool and starts the widget hidden, not pointing and not looting, and callers then toggle each
  * part independently. Each toggle first kills or stops its previous tween or coroutine, so
- * repeated calls do not stack animations.
+ * repeated calls do not stack animations. The toggles are remembered: nothing animates while the
+ * widget is disabled, and the pointer and the dots start again when it is enabled.
  */
 using DG.Tweening;
 using PS.OptimizationTools;
@@ -28,6 +29,14 @@
 
     private Coroutine dotRoutine = null;
 
+    // What callers last asked for, kept apart from the animations that show it.
+    private bool isVisible;
+    private bool isPointing;
+    private bool isLooting;
+
+    // True from OnEnable to OnDisable. Tweens and the dot coroutine only run during that time.
+    private bool canAnimate;
+
     private float fillPercentage;
     public float FillPercentage {
         get { return fillPercentage; }
@@ -38,23 +47,53 @@
 
     private void Awake() {
         pool = GameObjectSingleton<DDPoolFactory>.Instance.Pool;
+        // Awake runs before OnEnable, so the widget is hidden at once instead of shrinking away.
         SetVisible(false);
         SetPointing(false);
         SetActiveLooting(false);
     }
 
+    private void OnEnable() {
+        canAnimate = true;
+        RestartPointer();
+        RestartDots();
+    }
+
+    private void OnDisable() {
+        canAnimate = false;
+        // With canAnimate off these only stop what is running and leave each part at rest.
+        SnapVisibility();
+        RestartPointer();
+        RestartDots();
+    }
+
     public void SetPointing(bool _pointing) {
+        isPointing = _pointing;
         pointerArrow.gameObject.SetActive(_pointing);
+        RestartPointer();
+    }
+
+    /// <summary>
+    /// Puts the arrow back at its start position and starts the bobbing if it is wanted.
+    /// </summary>
+    private void RestartPointer() {
         pointerArrow.DOKill();
         // Resetting to the start position after the kill keeps the yoyo from drifting when
         // pointing is toggled in the middle of a move.
         pointerArrow.localPosition = pointerStart.localPosition;
-        if (_pointing) {
+        if (isPointing && canAnimate) {
             pointerArrow.DOLocalMoveY(pointerArrow.localPosition.y - pointDistance, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
         }
     }
 
     public void SetVisible(bool visible) {
+        isVisible = visible;
+
+        if (!canAnimate) {
+            SnapVisibility();
+            return;
+        }
+
         container.DOKill();
 
         Vector3 endScale = visible ? Vector3.one : Vector3.zero;
@@ -62,6 +101,14 @@
         Ease ease = visible ? popupTween.ExpandingEase : popupTween.ShrinkingEase;
 
         container.DOScale(endScale, time).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Ends any running pop and puts the container straight at its final scale.
+    /// </summary>
+    private void SnapVisibility() {
+        container.DOKill();
+        container.localScale = isVisible ? Vector3.one : Vector3.zero;
     }
 
     public void PlayParticles() {
@@ -74,13 +121,21 @@
     }
 
     public void SetActiveLooting(bool state) {
+        isLooting = state;
         dots.enabled = state;
+        RestartDots();
+    }
 
+    /// <summary>
+    /// Stops the dot animation and starts it from the beginning if it is wanted.
+    /// </summary>
+    private void RestartDots() {
         if (dotRoutine != null) {
             StopCoroutine(dotRoutine);
+            dotRoutine = null;
         }
 
-        if (state) {
+        if (isLooting && canAnimate) {
             dotRoutine = StartCoroutine(DotRoutine());
         }
     }
